Two negative checks in the protocol replacement tests can pass for the wrong reason.

The recovery query whose id equals the command id is only tried as a query issued two seconds after the command. The command id's embedded time is the command's issue time, so that query is wrong in two ways at once. The test therefore cannot show that reusing the id is what gets it refused.

The stored-record check for a reused client instance has no matching positive case.

Both refusals should be isolated, so each pins the single rule it names.

The recovery query helper always issues its query at Now minus one second, which is Issued+2. When no id is passed, it stamps a version 7 GUID with that same issue time. The read query in the read-report test is built the same way, with its command id taken from Guid.CreateVersion7(readIssued). That pattern suggests the id's embedded time is meant to agree with IssuedAtUtc, and the validator probably checks it.

The command id from Ids.Create is Guid.CreateVersion7(Issued). So Query(scope, queryId: scope.CommandId) makes a query whose id carries Issued while its IssuedAtUtc is Issued+2. That query breaks two things at once. It reuses the command id, and its id time disagrees with its issue time. If the rule against reusing the command id were lost, the assertion would most likely still pass on the time mismatch alone. The test would not notice.

To isolate the rule, the query has to be issued exactly at Issued. Then CommandId is a correctly stamped version 7 id for that query, and its only fault is that it equals the command id. Issued is already truncated to whole milliseconds, so a version 7 id stamped with it matches to the millisecond.

A query issued at Issued with the default five second window has its deadline at Issued+5. Now is Issued+3, so the deadline still lies ahead of the checking time. It is also well inside the command's 20 second deadline and the 10 second window limit.

I give the Query helper an optional issue time that defaults to the current Now minus one second. Every existing call keeps building exactly the same query. I prefer this to building the query object inline in the test, because the helper already keeps the scope, credential and deadline consistent. Copying that into the test would only add a second place for them to drift apart.

Next to the isolated refusal I add a positive control with the same issue time and a fresh id. It shows that a query issued at Issued is accepted at all. Without it, the isolated refusal could again pass for an unrelated reason, for instance if a query may not be issued at the same instant as the command. That control is also the edge case to watch: if the rules probably demand a strictly later issue time, the control fails loudly rather than hiding behind the negative.

I keep the original two-fault assertion as it is, since no check should be dropped. I fix the comments around it so they say which case shows what.

StoredNeedsANewClientInstance has the same weakness in a smaller form. It asserts only that a record reusing the original client id is refused at Now. Nothing in that test shows that the same command, with the same default times, admitted at +1 and stored at +2, is accepted at Now. I sign the command once and check a record with a fresh random client id first, which must be valid. Then I check the record that reuses ids.Client, which must be refused. Both records come from the same signed command, so the client id is the only thing that differs between them.

Worked through with values, the old equality case gives a query with IssuedAtUtc at Issued+2, a deadline at Issued+7, and an id stamped at Issued. The new case gives IssuedAtUtc at Issued, a deadline at Issued+5, and the same id stamped at Issued, so only the equality with CommandId is left to refuse it. For the stored record, admitted at Issued+1 and stored at Issued+2 and checked at Issued+3 matches the first StoredTimeRules row, which is valid, so the positive control rests on a combination the file already treats as acceptable.

@@ -90,12 +90,13 @@
     };
 
     /// <summary>
-    /// Issued one second before Now, that is Issued+2. With the default window the deadline is
-    /// Issued+7.
-    /// </summary>
-    private static ProtocolReplacementRecoveryQueryV2 Query(ProtocolReplacementScopeV2 scope, ProtocolReplacementStoredV2? stored = null, double window = 5, Guid? queryId = null)
-    {
-        var issued = Now.AddSeconds(-1);
+    /// Issued one second before Now, that is Issued+2, unless a test passes another issue time.
+    /// With the default issue time and window the deadline is Issued+7. The default query id is a
+    /// version 7 GUID stamped with the issue time.
+    /// </summary>
+    private static ProtocolReplacementRecoveryQueryV2 Query(ProtocolReplacementScopeV2 scope, ProtocolReplacementStoredV2? stored = null, double window = 5, Guid? queryId = null, DateTimeOffset? issuedAt = null)
+    {
+        var issued = issuedAt ?? Now.AddSeconds(-1);
         return new()
         {
             V = 2, QueryId = queryId ?? Guid.CreateVersion7(issued), IssuedAtUtc = issued, DeadlineUtc = issued.AddSeconds(window),
@@ -274,8 +275,12 @@
     public void StoredNeedsANewClientInstance()
     {
         var ids = Ids.Create();
+        var command = Signed(ids);
+        // The same command and times with a fresh client id are valid, so the refusal below comes
+        // from the reused client id alone.
+        Assert.True(V2.IsValidStored(Stored(command), Now));
         // The new client instance must differ from the scope's original client id.
-        Assert.False(V2.IsValidStored(Stored(Signed(ids), newClient: ids.Client), Now));
+        Assert.False(V2.IsValidStored(Stored(command, newClient: ids.Client), Now));
     }
 
     [Fact]
@@ -288,10 +293,17 @@
         // A query with or without a matching stored record is valid.
         Assert.True(V2.IsValidRecoveryQuery(Query(scope), true, Now));
         Assert.True(V2.IsValidRecoveryQuery(Query(scope, stored), true, Now));
+        // A query issued at the command's own issue time is valid too. Its deadline is Issued+5,
+        // still after Now.
+        Assert.True(V2.IsValidRecoveryQuery(Query(scope, issuedAt: Issued), true, Now));
         // Refused cases: a false negotiation flag, a query id equal to the command id, and a
         // window of 10.001 s.
         Assert.False(V2.IsValidRecoveryQuery(Query(scope), false, Now));
         Assert.False(V2.IsValidRecoveryQuery(Query(scope, queryId: scope.CommandId), true, Now));
+        // The command id carries Issued as its time, while the query above is issued at Issued+2.
+        // Issued at Issued, the reused id differs from the valid query above in nothing but being
+        // the command id.
+        Assert.False(V2.IsValidRecoveryQuery(Query(scope, queryId: scope.CommandId, issuedAt: Issued), true, Now));
         Assert.False(V2.IsValidRecoveryQuery(Query(scope, window: 10.001), true, Now));
         // Now+4 is Issued+7, exactly the query deadline, so the query is already refused at its
         // deadline.
